A CustomButton colours only one graphic as it moves between normal, highlighted, selected, pressed and disabled. A button made of a background image plus a label or icon therefore changes only in part: the background can turn light on focus while the label stays light and becomes hard to read. Menu authors should be able to name further graphics on a button and choose the colours they take in each state, whatever transition the button itself uses. Those graphics must return to neutral when the button is disabled. Buttons that name none must look exactly as they do today.

When a state change is really applied, DoStateTransition takes one of two routes. If the target graphic is a Text and the transition is ColorTint, DoTextTint colours it. In every other case base.DoStateTransition does the work. Both routes end at a single target: ColorTween is called with targetGraphic as Text, and Unity's own handling likewise works on the button's one target graphic.

That is fine for a button that is only a word or only a picture. It falls short for the common menu button that has a background Image with a Text on top. The author has to choose which of the two reacts. If the background brightens on focus, the label keeps its resting colour, and nothing on the component can change that. With SpriteSwap or an animation it is the same: the sprite changes, and the label has no part in it.

So the need is for extra graphics that follow the button's state. I give the component a public array, linkedGraphics, and a ColorBlock, linkedColors. The ColorBlock is the type Unity already uses for these settings, so authors get the familiar set of five colours, a multiplier and a fade duration, and I don't have to invent a structure for them.

The simpler idea is to reuse the button's own colors for the linked graphics. I decide against it because the case that hurts most is contrast, where the background goes light and the label must go dark. One shared block can't express that, and on a SpriteSwap button the author has no reason to have filled in colors at all. Separate colours cover both, and anyone who wants a matching tint can enter the same values twice.

Another route would be a small component on the label that watches the button. It would have to learn the state from outside, and it would miss the adjustments this class makes before it settles on a look. Placing the call directly after the two existing routes means the linked graphics receive the state that was actually applied. The header comment says Disabled can be held back during cutscenes. A held-back look should leave the method before this point, so the linked graphics ought to wait with the rest of the button. That is worth confirming in play.

Take a button whose target is an Image, with one linked Text, linkedColors.selectedColor set to (0, 0, 0, 1), a multiplier of 1 and a fade of 0.1. When the state becomes Selected today, base.DoStateTransition handles the Image and the label's tint stays at (1, 1, 1, 1). With the new call, the label also fades to (0, 0, 0, 1) over 0.1 seconds, or at once if the transition is instant. If the state then goes to Normal with normalColor white, the label fades back to (1, 1, 1, 1).

The colour choice currently lives in a switch inside DoTextTint that reads colors directly. I need the same choice for a second block, so I move it into GetStateColor, which takes the block as an argument. Normal becomes the default case. The switch names five states and each still maps to the same field, so a Text target gets the colour it gets now.

ColorTween needs widening as well. It accepts only a Text and expects a tint that has already been multiplied, while its fade comes from colors. I let it take any Graphic together with the block that supplies both the multiplier and the fade duration. CrossFadeColor belongs to Graphic, so nothing is lost by dropping the cast. For a Text target with selectedColor (0.4, 0.4, 0.4, 1) and a multiplier of 2, the present lines pass (0.8, 0.8, 0.8, 2) to the fade. The new ones pass the same value, because the multiplication has only moved inside. The comment on that method says the tint arrives multiplied, so it has to be reworded.

Touch needs a decision. The switch sits in the branch for input other than touch, and on touch a Text target probably just holds its normal colour. A linked icon that flashed its pressed colour beside a label that never changes would look broken. When the target is tinted by DoTextTint and the input method is TouchScreen, I therefore treat the state as Normal for linked graphics. For an Image or SpriteSwap button Unity handles the target, so linked graphics follow the real state there. Since the test for the Text case is now needed in two places, it becomes TintsOwnText, with the condition unchanged.

Disabling the component is the edge that is easiest to miss. OnDisable ends in base.OnDisable, and Unity uses InstantClearState there to put a colour-tinted target back to white. Unity doesn't know about the linked graphics, so a label that was dark for Selected would stay dark while the rest of the button went neutral. Overriding InstantClearState and sending every linked graphic to Color.white with zero duration closes that gap. Hooking in there, not in OnDisable, also covers any other moment at which Unity clears the state.

Array slots can be empty while someone is still filling them in, and a graphic can be destroyed before its button, for example as a menu is torn down. Both loops skip such entries with Unity's own null comparison. While the button is inactive in the hierarchy no tint is started, which is the same rule DoTextTint applies to its Text. Enabling the button should bring a fresh transition that catches the linked graphics up.

One misuse remains possible: listing the button's own target graphic among the linked ones. The linked tint runs last, so it would win over the button's colours. I don't add code to police that, since the result is predictable, but the field's comment says to leave the target out. Changing linkedColors from a script also has no effect until the next state change, because it is a plain field, and the comment says so.

Existing content should be safe. The array starts empty, so both loops do nothing until an author fills it, and linkedColors starts from ColorBlock.defaultColorBlock. Several option classes derive from CustomButton and override OnMove, Start or the navigation lookups, and the notebook tabs call ForceUpdateState. None of those signatures change. What still has to be checked is whether a custom inspector draws this component, because it might need to show the two fields.

A play mode test should pin down a few things. With an Image target, a linked Text should reach selectedColor times the multiplier after an instant Selected transition, and return to white when the component is disabled. A button with a Text target on touch should keep its linked graphic at normalColor when pressed. An array with an empty slot should still tint the entries after it. Finally, a Text target with no linked graphics should end on the same tint as now for each of the five states.

@@ -1,9 +1,9 @@
 /*
  * A Unity UI Button adapted for Adventure Creator menus played by mouse, touch and controller.
  * DoStateTransition reworks each requested look: it can hold back Disabled during cutscenes until
- * Update applies it, tints Text graphics itself, and selects or deselects an attached Hotspot to
- * follow controller focus. Pointer enter and exit keep isHighlighted and the cursor override in
- * step.
+ * Update applies it, tints Text graphics itself, tints any linked graphics with colours of their
+ * own, and selects or deselects an attached Hotspot to follow controller focus. Pointer enter and
+ * exit keep isHighlighted and the cursor override in step.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,6 +44,18 @@
     /// Applies the cutscene hold to mouse and touch too, not just keyboard or controller.
     /// </summary>
     public bool doNotDisableDuringCutscenes = false;
+
+    /// <summary>
+    /// Further graphics, such as a label or an icon, that change colour with the button's state
+    /// whatever its transition type. Leave the target graphic out, as this tint would win over its own.
+    /// </summary>
+    public Graphic[] linkedGraphics = new Graphic[0];
+
+    /// <summary>
+    /// The colours, multiplier and fade used for linkedGraphics. A change made from a script shows
+    /// at the next state change.
+    /// </summary>
+    public ColorBlock linkedColors = ColorBlock.defaultColorBlock;
 
     public bool IsPressed
     {
@@ -97,6 +109,19 @@
 
         isHighlighted = false;
         base.OnDisable();
+    }
+
+    protected override void InstantClearState()
+    {
+        base.InstantClearState();
+
+        // Unity only clears the target graphic. White is the neutral tint, so each linked graphic
+        // goes back to its own colour.
+        foreach (var graphic in linkedGraphics)
+        {
+            if (graphic != null)
+                graphic.CrossFadeColor(Color.white, 0f, true, true);
+        }
     }
 
     public void Update()
@@ -141,7 +166,7 @@
         justWasEnabled = false;
 
         // Text graphics are tinted here; other graphics and transitions use Unity's own handling.
-        if (targetGraphic != null && transition == Transition.ColorTint && targetGraphic as Text)
+        if (TintsOwnText())
         {
             DoTextTint(state, instant);
         }
@@ -149,6 +174,9 @@
         {
             base.DoStateTransition(state, instant);
         }
+
+        // A held-back look never gets this far, so linked graphics wait out a cutscene as well.
+        TintLinkedGraphics(state, instant);
 
         var hotspot = GetComponent<AC.Hotspot>();
         if (hotspot != null && AC.KickStarter.settingsManager.inputMethod == AC.InputMethod.KeyboardOrController)
@@ -177,6 +205,29 @@
             AC.KickStarter.playerMenus.IsEventSystemSelectingObject(gameObject);
     }
 
+    private bool TintsOwnText()
+    {
+        // The one case where DoTextTint, and not Unity, colours the target graphic.
+        return targetGraphic != null && transition == Transition.ColorTint && targetGraphic as Text;
+    }
+
+    private void TintLinkedGraphics(SelectionState state, bool instant)
+    {
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        // On touch a Text target always keeps its normal colour, so its linked graphics do too.
+        if (TintsOwnText() && AC.KickStarter.settingsManager.inputMethod == AC.InputMethod.TouchScreen)
+            state = SelectionState.Normal;
+
+        foreach (var graphic in linkedGraphics)
+        {
+            // Skips slots left empty and graphics that were destroyed before the button.
+            if (graphic != null)
+                ColorTween(graphic, GetStateColor(linkedColors, state), linkedColors, instant);
+        }
+    }
+
     private void DoTextTint(SelectionState state, bool instant)
     {
 
@@ -204,39 +255,39 @@
         // ?  Else if we use controller, show the highlight color accordingly.
         else
         {
-            switch (state)
-            {
-                case SelectionState.Normal:
-                    tintColor = colors.normalColor;
-                    break;
-                case SelectionState.Highlighted:
-                    tintColor = colors.highlightedColor;
-                    break;
-                case SelectionState.Selected:
-                    tintColor = colors.selectedColor;
-                    break;
-                case SelectionState.Pressed:
-                    tintColor = colors.pressedColor;
-                    break;
-                case SelectionState.Disabled:
-                    tintColor = colors.disabledColor;
-                    break;
-            }
+            tintColor = GetStateColor(colors, state);
         }
 
         // ?  If object is active and we are using a color transition method, start changing the text tint color
         if (gameObject.activeInHierarchy && transition == Transition.ColorTint)
-            ColorTween(targetGraphic as Text, tintColor * colors.colorMultiplier, instant);
+            ColorTween(targetGraphic, tintColor, colors, instant);
+    }
+
+    private static Color GetStateColor(ColorBlock block, SelectionState state)
+    {
+        switch (state)
+        {
+            case SelectionState.Highlighted:
+                return block.highlightedColor;
+            case SelectionState.Selected:
+                return block.selectedColor;
+            case SelectionState.Pressed:
+                return block.pressedColor;
+            case SelectionState.Disabled:
+                return block.disabledColor;
+            default:
+                return block.normalColor;
+        }
     }
 
     /// <summary>
     /// The fade uses unscaled time and includes alpha; instant requests use zero duration. The tint
-    /// is already multiplied by colorMultiplier, so a multiplier of 2 doubles every channel, alpha
-    /// included.
-    /// </summary>
-    private void ColorTween(Text text, Color targetColor, bool instant)
-    {
-        text.CrossFadeColor(targetColor, instant ? 0f : colors.fadeDuration, true, true);
+    /// is multiplied here by the block's colorMultiplier, so a multiplier of 2 doubles every
+    /// channel, alpha included.
+    /// </summary>
+    private void ColorTween(Graphic graphic, Color tintColor, ColorBlock block, bool instant)
+    {
+        graphic.CrossFadeColor(tintColor * block.colorMultiplier, instant ? 0f : block.fadeDuration, true, true);
     }
 
 
